Restoring the data file accepts any file the user picks. If they choose the wrong file, such as a text file, another XML document or a half-written copy, it silently replaces the live data file and reports success. The file cabinet then fails on its next load. Restore should refuse a file that is not a usable data file, report failure, and leave the current data file as it was.

Today `Restore` is a single `File.Copy(fullpath, GetRealPath() + DocUrl, true)` inside a try/catch. It returns false only when the copy itself fails, for example when the source is missing or the target is locked. Nothing checks what the source contains. The settings form treats true as success and sets `Reload.flag_Data`, so the main form reloads. `GetDocument` does not catch anything, so a malformed file throws as soon as it is loaded. A well-formed XML file that lacks the expected structure is no better: the file-cabinet code calls `SelectSingleNode("/Data/Files").AppendChild(...)`, and that probably ends in a null reference when the node is absent. By then the good data file is already overwritten and cannot be recovered.

The check belongs in the data class, before the copy, not in the form that calls it. The form does not know the file's structure. The class already owns `GetDocument`, which loads the same way. I will add a small helper that loads a given path into an `XmlDocument` and tests for a `/Data/Files` node. Any exception during the load counts as "not valid", following the false-instead-of-throwing convention the file already uses. `Restore` calls the helper first and returns false without touching the live file. I could instead copy first and validate afterwards with `GetDocument`, but that would need a rollback copy. Checking the source in place is simpler and never leaves a damaged live file behind. I keep the helper public because "is this a data file?" is a reasonable question for the settings form to ask before it offers a restore. It adds a name and does not change any existing one.

Take two examples. A plain text file containing `hello` is copied today, `Restore` returns true, and the next reload throws an `XmlException`. With the check, `doc.Load` throws inside the helper, the helper returns false, `Restore` returns false, and the live file keeps its old content. A file containing only `<Other/>` loads fine, but `SelectSingleNode("/Data/Files")` returns null. It is rejected the same way, whereas today it would be copied and break the cabinet later.

Some cases do not change. A missing source already made `Restore` return false through the failing copy. Now it returns false earlier, from the load, so the result is the same. Restoring a backup made by `Backup` still works, because that backup is a byte copy of the live file. The live file is probably valid, either because it came from the built-in default or because the cabinet code saved it after appending under `/Data/Files`. That assumption about the default text still has to be checked. `Backup`, `GetDocument` and `Init_Datafile` are untouched.

A test should pin down two things. First, restoring a non-XML file returns false and leaves the live data file's bytes unchanged. Second, restoring a well-formed XML file without `/Data/Files` also returns false. The existing Backup-then-Restore round trip must still pass.

@@ -69,6 +69,27 @@
         }
 
         /// <summary>
+        /// 判断文件是否为可用的数据文件：能作为 XML 读取，且含有 /Data/Files 节点
+        /// </summary>
+        /// <param name="fullpath">欲检查的文件路径</param>
+        /// <returns>true:可用  false:不可用</returns>
+        public static bool IsValidDataFile(string fullpath)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fullpath);
+                // The file categories are kept under this node, so a file without it is unusable.
+                return doc.SelectSingleNode("/Data/Files") != null;
+            }
+            catch
+            {
+                // A missing, unreadable or malformed file is reported only as false.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 整理用户输入的后缀名：分隔符统一为";"，去掉后缀名中不能有的字符
         /// </summary>
         public static string FilterString(string data)
@@ -111,6 +132,10 @@
         public static bool Restore(string fullpath)
         {
             bool returnValues = true;
+            // A file that is not a usable data file is rejected before the live data file is
+            // touched, so the current data stays as it was.
+            if (!IsValidDataFile(fullpath))
+                return false;
             try
             {
                 // This overwrites the live data file, so the next GetDocument reads the restored
